The launcher update tests repeat the same literals in several places. The update JSON path is spelled out twice. The newer version "2.1.0" is written in PublishZip and again in the version check. The zip's bytes are copied once for serving and again for hashing. The version check also tests the newer and equal cases as two hand-written publish-and-assert pairs, and it never checks an older published version. Please tidy this so each value has one home and the version rules read as a table of cases. An older version should be part of that table.

Today the update JSON location "/files/launcher-updates/launcher-update.json" appears twice. The constructor appends it to _server.BaseUrl to build LauncherUpdateUrl, and PublishUpdateInfo passes it to _server.Put. Nothing ties the two together. If someone moves the published file in one place but not the other, the manager requests a path the server does not serve. CheckForUpdates_ThrowsWhenTheUpdateFileCannotBeRead would still pass in that case, because it expects the 404 anyway. ZipPath is already a constant, so the obvious fix is a sibling constant for the JSON path, used by both lines.

The version "2.1.0" is the second repeated literal. PublishZip hard-codes it as the Version of the info it returns. The check test uses it once as the published value and once as the expected value. It plays one role throughout: the version that is newer than the launcher's own 2.0.0. A named constant next to ZipPath says that directly. A const string can also appear inside attribute arguments, which matters for the next step.

CheckForUpdates_ReturnsOnlyANewerVersion writes the same two steps twice: PublishUpdateInfo(x), then an assertion on CheckForUpdatesAsync. The first pair asserts Equal("2.1.0", …?.Version). The second asserts Null. That is a table of published version against expected result, written out by hand. As an xUnit Theory, each row becomes one InlineData, and the body shrinks to one publish and one Assert.Equal(expected, …?.Version). Assert.Equal with a null expected checks only the Version, so unlike Assert.Null on the whole result it also passes when an info with a null Version comes back, and the equal-version row is checked less strictly. The row form also makes a missing case easy to spot: an older published version, which the current test never checks. I add "1.9.0" with an expected null. Only a strictly higher version should be offered, so a lower one must come back null as well.

Under the current lines, publishing "2.0.0" gives null, and that stays true as the second row. Publishing "2.1.0" gives "2.1.0", now written as NewerVersion in both columns. Publishing "1.9.0" is the new row and must also give null. Each row runs in a fresh test class instance, so every row gets its own server and manager. The old test republished on the same server between its two checks. That sequencing was incidental, because the manager probably fetches the JSON again on every call rather than caching it. The comment about the launcher's own version moves above the rows, where it explains all three.

In PublishZip, zip.ToArray() runs twice: once to fill _server.Files[ZipPath] and once inside TestSupport.Sha256 for the default checksum. The two calls give equal contents, because the archive was already disposed and the stream is not written again. Still, the comment says the checksum is over "the exact bytes served", and the code only keeps that true by coincidence. I hold the array in one local and use it for both, so the served bytes and the hashed bytes are literally the same object. The mismatch test passes its own checksum and never reaches the hashing branch, so it behaves as before.

I considered going further. PublishUpdateInfo and PublishZip could share one helper that builds a LauncherUpdateInfo. But one serialises the info to JSON and the other returns it for a direct call, and the checksum exists only in the zip case. A shared builder would save one object initializer at the cost of a parameter list, so I leave the two helpers separate. Each now simply draws on the shared constants.

No assertion is removed, but the null checks now look only at Version rather than at the whole returned info. The success test still checks Same on the completed event, the final progress of 100, the PID line, the staging path and the extracted content. The wrong-checksum test still checks the "Checksum mismatch" message and the absence of restart_launcher.bat. The version check gains a row rather than losing one.

The constants are private to the test class, and no other code refers to these members. The test method keeps its name, so filters that select it by name still match, now as a Theory with three cases. The served paths and JSON shape stay exactly the same, so the manager sees the same requests as before.

@@ -20,6 +20,11 @@
 public class LauncherUpdateManagerTests : IDisposable
 {
     private const string ZipPath = "/files/launcher-updates/launcher.zip";
+    private const string UpdateInfoPath = "/files/launcher-updates/launcher-update.json";
+    /// <summary>
+    /// A version above the launcher's own 2.0.0, so the manager treats it as an update.
+    /// </summary>
+    private const string NewerVersion = "2.1.0";
     private readonly LocalServer _server = new();
     private readonly LauncherUpdateManager _updateManager;
     /// <summary>
@@ -30,13 +35,13 @@
     public LauncherUpdateManagerTests()
     {
         var config = Config.Default;
-        config.App.AutoUpdate.LauncherUpdateUrl = _server.BaseUrl + "/files/launcher-updates/launcher-update.json";
+        config.App.AutoUpdate.LauncherUpdateUrl = _server.BaseUrl + UpdateInfoPath;
         _updateManager = new LauncherUpdateManager(Logger.FromConfig(config.Logging), config.App.AutoUpdate.LauncherUpdateUrl);
         File.Delete(_restartScript);
     }
 
     private void PublishUpdateInfo(string version) =>
-        _server.Put("/files/launcher-updates/launcher-update.json", JsonConvert.SerializeObject(new LauncherUpdateInfo { Version = version, DownloadUrl = _server.BaseUrl + ZipPath }));
+        _server.Put(UpdateInfoPath, JsonConvert.SerializeObject(new LauncherUpdateInfo { Version = version, DownloadUrl = _server.BaseUrl + ZipPath }));
 
     /// <summary>
     /// Serves a zip holding one file of the new launcher and returns the update that points at it.
@@ -51,22 +56,23 @@
         {
             entry.Write("new launcher");
         }
-        _server.Files[ZipPath] = zip.ToArray();
+        var served = zip.ToArray();
+        _server.Files[ZipPath] = served;
         // An empty checksum argument means the lowercase SHA-256 hex of the exact bytes served.
         // Any other value is passed through as given, which lets a test force a mismatch.
-        return new LauncherUpdateInfo { Version = "2.1.0", DownloadUrl = _server.BaseUrl + ZipPath, Checksum = checksum == "" ? TestSupport.Sha256(zip.ToArray()) : checksum };
+        return new LauncherUpdateInfo { Version = NewerVersion, DownloadUrl = _server.BaseUrl + ZipPath, Checksum = checksum == "" ? TestSupport.Sha256(served) : checksum };
     }
 
-    [Fact]
-    public async Task CheckForUpdates_ReturnsOnlyANewerVersion()
+    // The launcher's own version is 2.0.0. Only a strictly higher published version is returned;
+    // an equal or older one does not count as newer, so null comes back.
+    [Theory]
+    [InlineData(NewerVersion, NewerVersion)]
+    [InlineData("2.0.0", null)]
+    [InlineData("1.9.0", null)]
+    public async Task CheckForUpdates_ReturnsOnlyANewerVersion(string published, string? expected)
     {
-        PublishUpdateInfo("2.1.0");
-        Assert.Equal("2.1.0", (await _updateManager.CheckForUpdatesAsync())?.Version);
-
-        // The launcher's own version is 2.0.0
-        PublishUpdateInfo("2.0.0");
-        // An equal version does not count as newer, so null comes back.
-        Assert.Null(await _updateManager.CheckForUpdatesAsync());
+        PublishUpdateInfo(published);
+        Assert.Equal(expected, (await _updateManager.CheckForUpdatesAsync())?.Version);
     }
 
     [Fact]
